Components that use an instrument must call SetInterestOnInstrument with true when they start and call it again with false when they finish. If an exception, early return or cancelled await skips the second call, the instrument stays marked as wanted for the rest of the session. AnyInterestOnInstrument then keeps reporting interest that nobody holds. We want a way to claim interest in one or several instruments that is released reliably when a using block or disposal ends. The facade contract and existing implementations must stay unchanged.

The facade handles interest in an instrument with a pair of plain calls. SetInterestOnInstrument takes an id, a serial and a bool, and AnyInterestOnInstrument answers whether anyone still holds interest in a serial. The interface gives no help in pairing a true with its matching false. Every caller has to keep the Guid and the serial until it is done and then make the second call by hand. That is easy to get wrong in async code, where awaits and exceptions can skip the cleanup.

The consequence follows from the contract. The facade has no way to tell a party that still cares about an instrument from one that forgot to withdraw. AnyInterestOnInstrument reports interest as long as any id has said true and has not said false. Whatever the platform decides from that answer then rests on stale state. It probably uses the answer for things like keeping a connection open or polling.

The obvious fix inside the interface would be a new member, such as an event or a method returning IDisposable. But the interface has implementers elsewhere in the program. There is at least a test double, AbortingFacade, which implements each member as a public method and throws NotSupportedException. Any new member would break that class and every real implementation. The file also sticks to features such as Tuple<bool, BeamType>, so I do not want to rely on default interface members. An extension method class in the same namespace adds the capability on top of the existing contract. It needs nothing from implementers, and everything it does goes through SetInterestOnInstrument, which every facade already provides.

So I am adding a static class InstrumentFacadeExtensions next to the interface with two RegisterInterest methods. One takes a Guid and one serial. The other takes a Guid and an IEnumerable<string> of serials, for a component that follows several instruments at once. Both return an IDisposable. The single-serial form simply forwards to the sequence form. Registration and withdrawal then live in one place.

Registration copies the serials into a list of the ones actually registered. For each distinct serial it calls SetInterestOnInstrument(id, serial, true). It skips duplicate non-null serials with an ordinal HashSet, so the same non-null serial passed twice gives one true and later one false. Interest is keyed by id and serial, so repeating the true call would most likely be redundant. Skipping it also keeps the calls on entry and on disposal symmetric.

The key edge case is a failure partway through the list. Suppose the facade throws on the second serial. The first serial is already marked, and the caller never gets a disposable to undo it. In that case the method withdraws what it has registered so far and then rethrows the original exception. If the withdrawal itself throws, that exception replaces the original. That seems acceptable, because the facade is then failing in both directions and the caller needs to know either way.

Withdrawal goes through a private static helper that calls SetInterestOnInstrument(id, serial, false) for each registered serial. If one call throws, the helper keeps going with the rest. It collects the exceptions and throws an AggregateException at the end. Stopping at the first failure would leave the remaining serials marked, which is exactly the leak this change exists to prevent.

The disposable is a private nested sealed class, InstrumentInterest, holding the facade, the id and the registered serials. Dispose must be safe to call more than once and from any thread. Disposal often happens from continuations, and a second Dispose from a finally and a using block is common. Dispose therefore flips an int flag with Interlocked.Exchange and only withdraws on the first transition. That needs System.Threading, which the file does not import yet; I add it next to System.Threading.Tasks.

The methods check their arguments. An extension method can be invoked on a null facade, and that should fail with ArgumentNullException naming the parameter rather than with a NullReferenceException deep inside. A null sequence gets the same treatment. I do not check individual serials. Whether a null or empty serial is meaningful is the facade's decision, and if it throws, the rollback above applies.

An example. With id g and serial "S1", today a caller writes SetInterestOnInstrument(g, "S1", true) and later SetInterestOnInstrument(g, "S1", false). If an exception escapes in between, the second call never happens and AnyInterestOnInstrument("S1") keeps returning true. With the new helper, a using block over facade.RegisterInterest(g, "S1") makes the true call on entry. The false call happens when the block exits, whether it exits normally or through an exception. A second Dispose makes no further call.

A second example. RegisterInterest(g, new[] { "S1", "S1", "S2" }) results in exactly two calls with true, for "S1" and then "S2". Disposal results in two calls with false for the same serials. If the true call for "S2" throws, "S1" is withdrawn again and the exception from "S2" reaches the caller.

The documentation should point to this. The interface summary gets a remark that the helpers live in InstrumentFacadeExtensions. The comment on SetInterestOnInstrument mentions that every true needs a matching false and that RegisterInterest makes that pairing automatic, and the comment on AnyInterestOnInstrument mentions that interest registered through the helpers counts until disposal. None of the existing comments become false; these are additions only.

Nothing else in the interface moves. No member is renamed, no signature changes, and existing callers such as AbortWaiter and the factory keep compiling and behaving as before. The test facade needs no new members. Code that prefers to call SetInterestOnInstrument directly can keep doing so, because the helper is layered on top and never bypasses it.

A test should use a recording fake facade and check four things. First, a using block produces exactly one true and one false per distinct serial, in that order. Second, calling Dispose twice produces no extra calls. Third, when the fake throws on the second serial, the first one is withdrawn and the exception propagates. Fourth, when a withdrawal throws for one serial, the others are still withdrawn and an AggregateException surfaces. A null facade and a null sequence should each give ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -7,6 +8,10 @@
     /// <summary>
     /// Public interface for instrument handling.
     /// </summary>
+    /// <remarks>
+    /// Helpers that build on this interface, such as scoped interest registration,
+    /// are provided by <see cref="InstrumentFacadeExtensions"/>.
+    /// </remarks>
     public interface IInstrumentFacade : IFacade, IDisposable
     {
         #region Events
@@ -139,6 +144,11 @@
         /// <param name="id">The id of the interested party.</param>
         /// <param name="instrumentSerial">The instrument serial.</param>
         /// <param name="isInterested">if set to <c>true</c> the party is interested.</param>
+        /// <remarks>
+        /// Every call with <c>true</c> has to be matched by a call with <c>false</c> once the party
+        /// no longer needs the instrument. Use <see cref="InstrumentFacadeExtensions.RegisterInterest(IInstrumentFacade, Guid, string)"/>
+        /// to have the interest withdrawn automatically on dispose.
+        /// </remarks>
         void SetInterestOnInstrument(Guid id, string instrumentSerial, bool isInterested);
 
         /// <summary>
@@ -146,6 +156,10 @@
         /// </summary>
         /// <param name="instrumentSerial">The instrument serial.</param>
         /// <returns>True if there is any interest on the instrument.</returns>
+        /// <remarks>
+        /// Interest registered through <see cref="InstrumentFacadeExtensions"/> counts until the
+        /// returned object has been disposed.
+        /// </remarks>
         bool AnyInterestOnInstrument(string instrumentSerial);
 
         /// <summary>
@@ -216,4 +230,104 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience members for <see cref="IInstrumentFacade"/>.
+    /// </summary>
+    public static class InstrumentFacadeExtensions
+    {
+        /// <summary>
+        /// Registers the interest of the given id in the instrument until the returned object is disposed.
+        /// </summary>
+        /// <param name="facade">The instrument facade.</param>
+        /// <param name="id">The id of the interested party.</param>
+        /// <param name="instrumentSerial">The instrument serial.</param>
+        /// <returns>An object that withdraws the interest when disposed.</returns>
+        public static IDisposable RegisterInterest(this IInstrumentFacade facade, Guid id, string instrumentSerial)
+        {
+            return RegisterInterest(facade, id, new[] { instrumentSerial });
+        }
+
+        /// <summary>
+        /// Registers the interest of the given id in the instruments until the returned object is disposed.
+        /// </summary>
+        /// <param name="facade">The instrument facade.</param>
+        /// <param name="id">The id of the interested party.</param>
+        /// <param name="instrumentSerials">The instrument serials.</param>
+        /// <returns>An object that withdraws the interest in all instruments when disposed.</returns>
+        public static IDisposable RegisterInterest(this IInstrumentFacade facade, Guid id, IEnumerable<string> instrumentSerials)
+        {
+            if (facade == null) throw new ArgumentNullException(nameof(facade));
+            if (instrumentSerials == null) throw new ArgumentNullException(nameof(instrumentSerials));
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var registered = new List<string>();
+            try
+            {
+                foreach (var serial in instrumentSerials)
+                {
+                    if (serial != null && !seen.Add(serial))
+                    {
+                        continue;
+                    }
+
+                    facade.SetInterestOnInstrument(id, serial, true);
+                    registered.Add(serial);
+                }
+            }
+            catch
+            {
+                Withdraw(facade, id, registered);
+                throw;
+            }
+
+            return new InstrumentInterest(facade, id, registered);
+        }
+
+        private static void Withdraw(IInstrumentFacade facade, Guid id, IEnumerable<string> instrumentSerials)
+        {
+            List<Exception> errors = null;
+            foreach (var serial in instrumentSerials)
+            {
+                try
+                {
+                    facade.SetInterestOnInstrument(id, serial, false);
+                }
+                catch (Exception ex)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private sealed class InstrumentInterest : IDisposable
+        {
+            private readonly IInstrumentFacade _facade;
+            private readonly Guid _id;
+            private readonly IList<string> _instrumentSerials;
+            private int _disposed;
+
+            public InstrumentInterest(IInstrumentFacade facade, Guid id, IList<string> instrumentSerials)
+            {
+                _facade = facade;
+                _id = id;
+                _instrumentSerials = instrumentSerials;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 1)
+                {
+                    return;
+                }
+
+                Withdraw(_facade, _id, _instrumentSerials);
+            }
+        }
+    }
 }
